Enemy ships handle obstacles badly. When something blocks the bow, the AI always turns the same way, even when the open water is on the other side. As soon as the bow clears, it swings straight back toward its target and often noses into the same rock again. When the direct line to the target is blocked, it sails straight ahead on one sail and ignores walls closing in on either side. Ships should turn toward the clearer side, stick with that choice until they are past the obstacle, and ease away from nearby walls. These limits should be tunable per prefab.

Right now the steering in `AILogic` has a single branch for two unrelated situations. It closes all sails and calls `shipBrain.Rotate(1.0f)` if the forward raycast of `LookAheadRaycast` length hits anything tagged "WorldObject". It does the same if `localDir.sqrMagnitude` is below `TargetDistanceFromPlayer` squared, meaning the ship is already near its target point. The file says a negative value turns clockwise toward a target on the right, so `Rotate(1.0f)` is always a left turn. An island whose open side is to the right still makes the ship pivot left, along the longest way around or deeper into a bay.

The second weakness comes from the missing memory. Each frame is decided from scratch. Once the bow ray stops touching the obstacle, the next frame goes to the `toTarget` check. If that line is clear, the ship turns back toward the target. It is usually still beside the obstacle, so a few frames later the bow ray hits again, the sails close, and it pivots left again. The result is a stutter along the edge of every obstacle, with the sails toggling open and shut.

The third weakness is the final `else`. When the line to the target crosses a World object but the bow is clear, the code sets one sail and does not rotate at all. Nothing stops the ship sliding along a wall at a shallow angle until the bow ray finally catches it. That sends it back into the always-left case above.

My fix has three parts. First, when the bow is blocked, I probe two rays angled `WhiskerAngle` degrees either side of forward. Each probe returns the distance to the nearest World-object hit, or the full ray length if it hits nothing. The ship turns toward the side with more room. Second, that choice is remembered in `avoidanceSign` and held while the bow stays blocked. After the bow clears, the ship keeps its heading on one sail for `AvoidanceCommitTime` seconds before it resumes chasing. Third, the blocked-path branch uses the same probes with a shorter `WhiskerRaycast` reach. It nudges the ship away from whichever side is closer, and does nothing when both sides read the same.

I considered a smaller fix: pick the turn direction from `localDir.x`, the same sign logic the chase branch already uses. That turns toward the target, not toward open water. When the target lies behind the obstacle, that is exactly the wrong side. So the target side is only a tie-breaker in `ChooseAvoidanceSign`, for when both probes report equal clearance. A rock dead ahead with both whiskers clear is the common case for that.

I also considered re-choosing the side every frame instead of committing to it. The probes shift as the ship rotates in place. A side that looked clearer can look worse a few degrees later, and the ship would twitch between left and right. So `UpdateAvoidance` picks a side only when `avoidanceSign` is effectively zero. Every blocked frame resets the timer to `AvoidanceCommitTime`, and only unblocked frames count it down. When the timer runs out, the sign goes back to 0 and normal steering resumes.

Keeping behaviour that should not change matters here. The near-target case keeps its old response: close all sails and `Rotate(1.0f)`. Now it is its own branch, placed after the two avoidance branches, so a ship near its target that also has a rock ahead avoids the rock first. The chase branch with `FastChaseXMargin`, the cannon loop, the HP check and the `MaxDistanceFromTarget` despawn are untouched. The existing public fields keep their names and defaults. Prefab setup that adds `ShipAI` as a component, and tests that find the ship and read it via `GetComponent<ShipAI>()`, keep working. The new public fields have defaults, so existing prefabs need no changes.

For the probe I rotate the ship's forward vector, `transform.TransformDirection(Vector3.up)`, by `Quaternion.AngleAxis(angle, Vector3.forward)`. A positive angle about +z turns `Vector3.up` toward negative x, which is the ship's left. So a positive-angle probe matches `Rotate(+1)` and a negative-angle probe matches `Rotate(-1)`, consistent with the existing sign comment. The probe calls `Physics2D.RaycastAll` with the same "World" mask as the other rays. It filters on the "WorldObject" tag like the existing checks and keeps the smallest `hit.distance`. That way both decisions use the same definition of "blocked".

Example one: the ship heads north and the bow ray hits a rock that extends to the left. The left probe, `Clearance(35, 60)`, hits at 20. The right probe, `Clearance(-35, 60)`, hits nothing and returns 60. Today the ship calls `Rotate(1.0f)` and turns left into the rock. With the change, `avoidanceSign` becomes -1 and the ship turns right. It keeps turning right while the bow ray touches the rock. It then sails straight on one sail for 1.5 seconds before going back to the target logic.

Example two: a small rock dead ahead, both probes clear, so both return 60, and the target is at local x = 30. The clearances differ by less than 0.01, so the tie-break uses `localDir.x > 0` and picks -1, a right turn toward the target's side. Today the ship turns left regardless. In the blocked-path branch, say the left probe reads 40 (clear at `WhiskerRaycast`) and the right reads 12. The difference is over 0.01, left is larger, so the ship rotates +1 while keeping one sail. Today it would hold its heading.

Edge cases. If `AvoidanceCommitTime` is 0, the first unblocked frame brings the timer to zero or below and clears the sign immediately. The ship then behaves like today, except that it turns toward the open side. A negative timer from idle frames is clamped back to 0 so it cannot build up. `Rotate` already receives a float `sign` in the chase branch, so passing `avoidanceSign` or ±1.0f is the same kind of call. Start resets both new fields alongside `targetPoint`. I also add `OnDrawGizmosSelected`, which draws the bow ray and both probes in the editor so designers can tune `WhiskerAngle` and the ray lengths against their level geometry. It only runs in the editor and does not affect play.

The doc comment at the top and the comment in the blocked-path branch both become inaccurate. I update them: the summary mentions steering around World objects, and the branch comment no longer says the ship moves without turning.

Tests should check several things: the turn direction follows the probe with more clearance; the chosen sign holds while the bow stays blocked even if the probes flip; the ship holds its heading on one sail until the commit time runs out; and the near-target spin, the HP death and the far-distance despawn still behave as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owner-side AI for an enemy ship: steers toward a point near the player, fires when aligned and
-/// dies on zero HP or when far away.
+/// Owner-side AI for an enemy ship: steers toward a point near the player, steers around World
+/// objects by probing both sides of its bow, fires when aligned and dies on zero HP or when far away.
 /// </summary>
 public class ShipAI : Photon.MonoBehaviour 
 {
@@ -11,6 +11,10 @@
 
     private Vector3 targetPoint;
 
+    // +1 turns counter-clockwise (left), -1 clockwise (right); 0 while not avoiding anything.
+    private float avoidanceSign;
+    private float avoidanceTimeLeft;
+
     public float HP = 15;
 
     public float TargetDistanceFromPlayer = 50f;
@@ -22,11 +26,21 @@
 
     public float FastChaseXMargin = 10f;
 
+    // Angle in degrees of the side probes from our forward vector, and how far they reach when
+    // easing away from World objects along a blocked path.
+    public float WhiskerAngle = 35f;
+    public float WhiskerRaycast = 40f;
+
+    // Seconds we hold our heading after the bow clears an obstacle before chasing again.
+    public float AvoidanceCommitTime = 1.5f;
+
 	// Use this for initialization
 	private void Start () 
     {
         shipBrain = GetComponent<ShipBrain>();
         targetPoint = Vector3.zero;
+        avoidanceSign = 0;
+        avoidanceTimeLeft = 0;
 	}
 	
 	// Update is called once per frame
@@ -65,10 +79,26 @@
         // Find the direction towards our target.
         var localDir = transform.InverseTransformDirection(targetPoint - transform.position);
 
+        var bowBlocked = forward.Any(raycast => raycast.collider.tag == "WorldObject");
+        UpdateAvoidance(bowBlocked, localDir);
+
         //
         // Steering.
         //
-        if (forward.Any(raycast => raycast.collider.tag == "WorldObject") || localDir.sqrMagnitude < TargetDistanceFromPlayer*TargetDistanceFromPlayer)
+        if (bowBlocked)
+        {
+            // Something ahead: stop and turn toward the side we committed to.
+            SetSails(0);
+
+            shipBrain.Rotate(avoidanceSign);
+        }
+        else if (Mathf.Abs(avoidanceSign) > 0.01f)
+        {
+            // The bow just cleared the obstacle: hold the heading on one sail so we get past it
+            // instead of swinging straight back into it.
+            SetSails(1);
+        }
+        else if (localDir.sqrMagnitude < TargetDistanceFromPlayer*TargetDistanceFromPlayer)
         {
             SetSails(0);
 
@@ -95,8 +125,17 @@
         }
         else
         {
-            // Path to target blocked: one sail to keep moving without turning.
+            // Path to target blocked: one sail to keep moving, easing away from whichever side a
+            // World object is closer on so we slide along it instead of scraping into it.
             SetSails(1);
+
+            var leftClearance = Clearance(WhiskerAngle, WhiskerRaycast);
+            var rightClearance = Clearance(-WhiskerAngle, WhiskerRaycast);
+
+            if (Mathf.Abs(leftClearance - rightClearance) > 0.01f)
+            {
+                shipBrain.Rotate(leftClearance > rightClearance ? 1.0f : -1.0f);
+            }
         }
 
         //
@@ -146,6 +185,44 @@
         PhotonNetwork.Destroy(photonView);
     }
 
+    private void UpdateAvoidance(bool bowBlocked, Vector3 localDir)
+    {
+        if (bowBlocked)
+        {
+            // Keep the side we already picked so the ship does not flip between turns every frame.
+            if (Mathf.Abs(avoidanceSign) < 0.01f)
+            {
+                avoidanceSign = ChooseAvoidanceSign(localDir);
+            }
+
+            avoidanceTimeLeft = AvoidanceCommitTime;
+            return;
+        }
+
+        avoidanceTimeLeft -= Time.deltaTime;
+
+        if (avoidanceTimeLeft <= 0f)
+        {
+            avoidanceTimeLeft = 0f;
+            avoidanceSign = 0;
+        }
+    }
+
+    private float ChooseAvoidanceSign(Vector3 localDir)
+    {
+        var leftClearance = Clearance(WhiskerAngle, LookAheadRaycast);
+        var rightClearance = Clearance(-WhiskerAngle, LookAheadRaycast);
+
+        if (Mathf.Abs(leftClearance - rightClearance) > 0.01f)
+        {
+            // Turn toward the side with more open water.
+            return leftClearance > rightClearance ? 1.0f : -1.0f;
+        }
+
+        // Both sides equally clear: turn toward the target's side; on the right (positive x) gives -1.
+        return localDir.x > 0 ? -1.0f : 1.0f;
+    }
+
     private void SetSails(int sails)
     {
         for (var i = 0; i < shipBrain.SailArray.Length; i++)
@@ -159,6 +236,27 @@
                 shipBrain.ToggleSail(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance to the nearest World object along our forward vector rotated by angleOffset degrees
+    /// (positive is to our left), or the full distance if nothing is hit.
+    /// </summary>
+    private float Clearance(float angleOffset, float distance)
+    {
+        var direction = Quaternion.AngleAxis(angleOffset, Vector3.forward) * transform.TransformDirection(Vector3.up);
+        var hits = Physics2D.RaycastAll(transform.position, direction, distance, LayerMask.GetMask("World"));
+
+        var clearance = distance;
+        foreach (var hit in hits)
+        {
+            if (hit.collider.tag == "WorldObject" && hit.distance < clearance)
+            {
+                clearance = hit.distance;
+            }
+        }
+
+        return clearance;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -189,4 +287,18 @@
     {
         SoundEffectPlayer.PlaySoundHere("Impact", transform.position);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        var up = transform.TransformDirection(Vector3.up);
+
+        // Bow ray.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + up * LookAheadRaycast);
+
+        // Side probes used to pick the avoidance turn.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(WhiskerAngle, Vector3.forward) * up * LookAheadRaycast);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-WhiskerAngle, Vector3.forward) * up * LookAheadRaycast);
+    }
 }
